The student income page should preselect the income and asset brackets that match the totals stored in the profile. Today this only works if the bracket lists have arrived by the time the profile has loaded; otherwise both pickers stay empty. The stored totals are also applied again every time the page appears, so a student who picks another bracket, moves on and comes back finds that choice replaced. Preselection should work whichever data arrives first, and a bracket the student has picked should stay picked for as long as the page lives. Which bracket a given total falls into must not change.

The page depends on two loads. One fills the picker texts through UpdateSelectBoxes, and the other calls FillStudentFinancialData when the profile is there. Both are callbacks handed to an Init method, so they probably finish whenever their data arrives, and nothing in the callbacks settles which one comes first.

Only one order works at present. FillStudentFinancialData reads the two totals and immediately loops over StudentIncomes and AssetSelectList. If those lists are still empty, the loop condition is false at once, no SelectedItem is set and no exception is raised. UpdateSelectBoxes then adds the texts and does nothing more, so the stored totals are never looked at again until the next appearance.

The second weakness comes from the other side. OnAppearing passes FillStudentFinancialData to the profile view model each time a logged-in student sees the page, and the method assigns SelectedItem without asking whether the student has already chosen something. A selection made by hand therefore lives only until the page next appears, provided the profile holds a total.

Take income items with Values 5000, 10000 and 20000 and a stored total of 7500. If the profile callback comes first, the present loop sees a Count of 0 and the income picker stays empty, even though the three texts turn up a moment later. With the new code the profile callback only records that the profile is ready and returns from PreselectBrackets. When UpdateSelectBoxes has added its texts it calls PreselectBrackets as well, and the second bracket is selected because 7500 is above 5000 and not above 10000.

Now let the same student pick the third bracket, go forward and come back while the stored total is still 7500. The present code selects the second bracket again and the pick is gone. With the new code the income handler has noted the pick, so the income part of PreselectBrackets is skipped and the third bracket stays. If the asset picker was never touched by hand, it still follows the profile, which is what I want, because the two answers are independent.

For the ordering I use two readiness flags and one method that both callbacks call. The obvious alternative is to start the profile load from inside UpdateSelectBoxes, but that ties a load that belongs to every appearance to a callback that belongs to the constructor, and it makes the two waits run one after the other. Letting whichever callback comes last do the work keeps both loads as they are.

The profile flag has to go back to false before each profile load in OnAppearing. While that load is running, the profile view model may be partly replaced; I have not checked how it does this, so I would rather not read totals from it in that window. If the bracket lists happen to arrive just then, they wait for the profile callback. The bracket flag needs no such reset, since the texts stay in the collections once they are added.

To tell a pick from a preselection I need more than the change event, because assigning SelectedItem from code most likely raises the same handlers as a tap does. Comparing the new text with the preselected one would be tempting, but a student may deliberately return to the bracket that was preselected earlier, and that is a pick too. So the assignment is wrapped in a short-lived _isPreselecting flag, which the handlers read. It is cleared in a finally block, so a failing assignment cannot leave later picks ignored.

The handlers store whether the selected text is non-null rather than simply setting the flag to true. If a picker is ever cleared, there is no choice left to protect, and the stored total may fill it again on the next appearance. One case is left as it is: tapping the entry that is already preselected probably raises no change event, so it does not count as a pick, and the profile goes on deciding that picker.

Since the search now has to run under a condition for each picker, I do not want to carry two copies of a long loop along. The rule in both is the same. The first item takes any total up to its Value, a later item needs the total to be above the previous Value and not above its own, and the last item takes whatever gets that far. The lower bound never decides anything: an item is only reached after the total has turned out to be above the Value before it. So the rule comes down to the first item whose Value is not exceeded, or else the last item.

FindBracketText expresses exactly that. It remembers the text of the item it is on, stops when the total fits, and returns the last text otherwise. A total of 25000 in the example still gives the third bracket, a total of 0 or below still gives the first, and an exact 5000 also gives the first. An empty list gives null, and Preselect then leaves the picker alone, just as a loop that never runs does today.

Parsing stays as lazy as it is now. A non-numeric Value behind the matching item is never parsed, and one on the way to it makes int.Parse throw, which the catch around each search reports. Income and assets keep their separate try blocks, so a bad Value in one list still leaves the other picker preselected. The comparison with the total is passed in as a small function, which lets each total keep whatever nullable numeric type the profile declares, with no conversion that could shift a boundary.

There are limits I accept. If the stored total changes elsewhere while this page stays alive, a picker the student has set by hand does not follow it; the hand-made choice wins until the page is built again. The loading dialog is still hidden when the profile arrives, so in the slow-list case the pickers may be empty for a moment before they fill and select. I prefer that to keeping the dialog up for a list that might never come.

A test should run the two callbacks in both orders with the example Values and a total of 7500 and expect the second bracket each time. It should then pick the third bracket, let the page appear again and expect the third to remain while an untouched asset picker still follows its stored total. Boundary totals of 5000, 5001, 20000 and 25000 should give the first, second, third and third brackets, which pins down that the shorter search agrees with the old one. A last case with a non-numeric income Value should show that the asset picker is still filled.

@@ -3,11 +3,13 @@
  * two pickers, then moves on through the view model's next command. The constructor creates the
  * page's view model and passes UpdateSelectBoxes to its Init, which fills the pickers' string
  * collections with item texts. On each appearance, a profile view model is initialised with
- * FillStudentFinancialData, which preselects the brackets that contain the stored income and asset
- * totals. Picker changes map the chosen text back to its item, and the Next button appears once
+ * FillStudentFinancialData. Once both the brackets and the profile have arrived, the brackets that
+ * contain the stored income and asset totals are preselected, except in a picker the student has
+ * already set. Picker changes map the chosen text back to its item, and the Next button appears once
  * both selections resolve to items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -30,6 +32,19 @@
         /// </summary>
         private ObservableCollection<string> _annualIncomeItems = new ObservableCollection<string>();
         private ObservableCollection<string> _assetsInfoItems = new ObservableCollection<string>();
+        /// <summary>
+        /// The brackets and the profile arrive through separate callbacks, in either order;
+        /// preselection waits until both flags are set.
+        /// </summary>
+        private bool _areBracketsReady;
+        private bool _isProfileReady;
+        /// <summary>
+        /// Set when the student picks a bracket by hand; the stored totals then no longer touch
+        /// that picker. _isPreselecting is true only while this class itself sets a selection.
+        /// </summary>
+        private bool _isIncomeChosen;
+        private bool _isAssetsChosen;
+        private bool _isPreselecting;
 
         public FamilyInfoStudentIncomeView()
         {
@@ -80,8 +95,9 @@
 
 				if (GlobalMethod.IsLoggedIn())
 				{
-					// FillStudentFinancialData is passed as a callback that preselects the pickers
-					// from the profile's stored totals.
+					// The profile is loaded anew on each appearance, so its totals are not read
+					// until FillStudentFinancialData is called back.
+					_isProfileReady = false;
 					_profileViewModel.Init(FillStudentFinancialData);
 				}
 				else
@@ -109,6 +125,10 @@
         public void Event_AnnualIncomeChanged(object sender, EventArgs e)
         {
             string selectedText = pkrAnnualIncome.SelectedItem as string;
+            if (!_isPreselecting)
+            {
+                _isIncomeChosen = selectedText != null;
+            }
             // Pickers hold only strings, so the selection is mapped back to its item by matching
             // Text; the first match wins, and a text with no match gives null.
             StudentIncome studentIncome = _viewModel.StudentIncomes.FirstOrDefault(x => x.Text == selectedText);
@@ -129,6 +149,10 @@
         public void Event_AssetsInfoChanged(object sender, EventArgs e)
         {
             string selectedText = pkrAssetsInfo.SelectedItem as string;
+            if (!_isPreselecting)
+            {
+                _isAssetsChosen = selectedText != null;
+            }
             // Same text lookup as for the income picker, run against the asset list.
             SelectListItem selectedAssetInfo = _viewModel.AssetSelectList.FirstOrDefault(x => x.Text == selectedText);
             _viewModel.StudentAssets = selectedAssetInfo;
@@ -150,6 +174,9 @@
             _viewModel.StudentIncomes.ForEach(x => _annualIncomeItems.Add(x.Text));
 
             _viewModel.AssetSelectList.ForEach(x => _assetsInfoItems.Add(x.Text));
+
+            _areBracketsReady = true;
+            PreselectBrackets();
         }
 
         private void FillStudentFinancialData()
@@ -157,6 +184,18 @@
             // The dialog is hidden before the bracket search, so it closes even if the search
             // below throws.
             GlobalMethod.DialogService.HideLoading();
+            _isProfileReady = true;
+            PreselectBrackets();
+        }
+
+        private void PreselectBrackets()
+        {
+            // Called from both callbacks; the one that comes last does the work.
+            if (!_areBracketsReady || !_isProfileReady)
+            {
+                return;
+            }
+
             var totalIncome = _profileViewModel.profileFamilyInfoViewModel.StudentTotalIncome;
             var assets = _profileViewModel.profileFamilyInfoViewModel.StudentTotalAssets;
 
@@ -164,49 +203,11 @@
             // skip preselecting the other.
             try
             {
-                if (totalIncome != null)
-                {
-                    // Each item is taken as the upper bound of the range (previous Value, its
-                    // Value], with 0 as the lower bound for the first item. With Values 5000,
-                    // 10000, 20000, a total of 7500 fails the first item and matches the second,
-                    // since 7500 <= 10000 and 7500 > 5000.
-                    for (int i = 0; i < _viewModel.StudentIncomes.Count; i++)
-                    {
-                        var studentIncome = _viewModel.StudentIncomes[i];
-                        // int.Parse throws on a non-numeric Value; the catch reports it, and this
-                        // search sets no selection.
-                        var currentValue = int.Parse(studentIncome.Value);
-                        var lastValue = 0;
-                        if (i != 0)
-                        {
-                            lastValue = int.Parse(_viewModel.StudentIncomes[i - 1].Value);
-                        }
-
-                        // The first item also takes totals at or below zero, because this check
-                        // has no lower bound.
-                        if (i == 0)
-                        {
-                            if (totalIncome <= currentValue)
-                            {
-                                pkrAnnualIncome.SelectedItem = studentIncome.Text;
-                                break;
-                            }
-                        }
-
-                        // Any total that gets this far takes the last item without a comparison,
-                        // so with the Values above, 25000 selects the third bracket.
-                        if (i == _viewModel.StudentIncomes.Count - 1)
-                        {
-                            pkrAnnualIncome.SelectedItem = studentIncome.Text;
-                            break;
-                        }
-
-                        if (totalIncome <= currentValue && totalIncome > lastValue)
-                        {
-                            pkrAnnualIncome.SelectedItem = studentIncome.Text;
-                            break;
-                        }
-                    }
+                if (totalIncome != null && !_isIncomeChosen)
+                {
+                    var incomeText = FindBracketText(_viewModel.StudentIncomes, x => x.Value, x => x.Text,
+                        upperBound => totalIncome <= upperBound);
+                    Preselect(text => pkrAnnualIncome.SelectedItem = text, incomeText);
                 }
             }
             catch (Exception ex)
@@ -216,41 +217,11 @@
 
             try
             {
-                if (assets != null)
-                {
-                    // Same bracket search as for income, applied to the asset list and its picker.
-                    for (int i = 0; i < _viewModel.AssetSelectList.Count; i++)
-                    {
-                        var assetValueText = _viewModel.AssetSelectList[i];
-                        var currentValue = int.Parse(assetValueText.Value);
-                        var lastValue = 0;
-                        if (i != 0)
-                        {
-                            lastValue = int.Parse(_viewModel.AssetSelectList[i - 1].Value);
-                        }
-
-                        if (i == 0)
-                        {
-                            if (assets <= currentValue)
-                            {
-                                pkrAssetsInfo.SelectedItem = assetValueText.Text;
-                                break;
-                            }
-                        }
-
-                        if (i == _viewModel.AssetSelectList.Count - 1)
-                        {
-                            pkrAssetsInfo.SelectedItem = assetValueText.Text;
-                            break;
-                        }
-
-                        if (assets <= currentValue && assets > lastValue)
-                        {
-                            pkrAssetsInfo.SelectedItem = assetValueText.Text;
-                            break;
-                        }
-
-                    }
+                if (assets != null && !_isAssetsChosen)
+                {
+                    var assetsText = FindBracketText(_viewModel.AssetSelectList, x => x.Value, x => x.Text,
+                        upperBound => assets <= upperBound);
+                    Preselect(text => pkrAssetsInfo.SelectedItem = text, assetsText);
                 }
             }
             catch (Exception ex)
@@ -260,5 +231,45 @@
                 GlobalMethod.CrashReportingService.SendException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first item whose Value is not exceeded by the total, or of the
+        /// last item when the total exceeds them all; null for an empty list. With Values 5000,
+        /// 10000, 20000, a total of 7500 gives the second item and 25000 the third.
+        /// </summary>
+        private static string FindBracketText<T>(IEnumerable<T> items, Func<T, string> getValue,
+            Func<T, string> getText, Func<int, bool> isWithin)
+        {
+            string bracketText = null;
+            foreach (var item in items)
+            {
+                bracketText = getText(item);
+                // int.Parse throws on a non-numeric Value; the caller reports it and selects nothing.
+                if (isWithin(int.Parse(getValue(item))))
+                {
+                    break;
+                }
+            }
+            return bracketText;
+        }
+
+        private void Preselect(Action<string> select, string bracketText)
+        {
+            if (bracketText == null)
+            {
+                return;
+            }
+
+            // Keeps the picker handlers from taking this selection for the student's own.
+            _isPreselecting = true;
+            try
+            {
+                select(bracketText);
+            }
+            finally
+            {
+                _isPreselecting = false;
+            }
+        }
     }
 }
